A cell style editor can only show a different font, background or border by actually setting it. Trying out several templates therefore leaves an undo step for each one and changes the style that the editor holds.

Let a caller show candidate values temporarily, own value or template, and drop them again. While this lasts, the value to draw with and its change notification follow the candidate, but the held own value, template and undo history stay as they are. Callers need to be able to tell that a preview is showing. Setting values for real, including through undo, ends it.

The class holds two things, customValue and template, and derives a third from them: Value, the view model of whatever should be drawn. SetValues writes both fields, resolves them through a temporary Templatable, and assigns Value. The setter of Value raises its property change and then invokes ValueChanged. So the drawn value only moves when the held values move, and there is no way to have the first without the second.

That coupling hurts when someone wants to look before choosing. SetValuesUndoable is the public way to put in a new pair, and it pushes an undo entry with the previous pair each time. Take an element with own value A and no template. A picker that shows template P1, then P2, then returns to A has to call it three times. Today that gives three undo entries for a choice nobody made, and between the calls Template holds P1 or P2, so anything that reads the state at that moment takes the candidate for the real style.

One alternative is a setter that skips the undo push. I reject it, because it would still overwrite customValue and template. The caller would then have to remember the old pair and restore it, and a real choice made after that would record the candidate as the previous state. The cleaner split is between what is held and what is shown. The two fields keep the truth, and only Value moves during a preview.

The resolving step already does what I need with any pair: it builds a Templatable from the two arguments, takes its Value, and creates a view model or null. I pull it out of SetValues into a small private ShowValue, so a preview and a real assignment resolve a template in the same way. Preview takes an own value and an optional template, the same shape as SetValuesUndoable, so a picker can pass the same arguments to both. It also covers previewing the removal of a template, by passing the own value alone.

CancelPreview shows the held pair again. With no preview running it returns at once, because a mouse-leave style caller will probably call it more than once, and an idle call should not rebuild the view model or make listeners redraw. Starting a second preview while one is running simply shows the new candidate, since the held pair was never touched and nothing has to be unwound first.

Tracing the same example under the new code: Preview(A, P1) sets IsPreviewing and makes Value the view model of P1's value, while CustomValue is still A, Template is still null and IsTemplated is still false. Preview(A, P2) moves Value on. CancelPreview brings back a view model of A with no undo entry pushed. If the user picks P2 instead, SetValuesUndoable(A, P2) pushes one entry, and that entry holds A and null, because customBuf and templateBuf are read from the fields rather than from what is on screen.

Ending the preview belongs in SetValues, so that every path that stores values goes through it. The undo entry calls SetValuesUndoable, which calls SetValues, so an undo during a preview drops the candidate and shows the restored pair. A later CancelPreview then does nothing. Without this, the flag could stay true after a real choice, and listeners would be misled. When no preview is running, SetValues raises what it raises today in the same order: Value, ValueChanged, then IsTemplated. The flag's setter returns early if nothing changes.

ValueChanged fires for previews too, and that is deliberate: the drawing side should follow the candidate without learning a second event. The risk is a listener that treats the event as a sign that the style was modified. I set IsPreviewing before Value in all three paths, so a handler can read the flag and already get the right answer. No current caller starts a preview, so existing listeners see no extra events, but whoever wires up a picker still has to check what the handlers do with them. The cells build their models through GetModelOrNull, which should keep yielding the held pair as long as it reads the fields and not Value. That is probably so, and a test should confirm it.

Cancelling creates a fresh view model instead of bringing back the earlier instance. Listeners already receive a new instance on every assignment, so this fits the existing contract. The comments on the class and on Value describe when it is rebuilt and what it represents, so they need to mention the preview, and SetValuesUndoable should say what it records while one is running.

A test should pin down that a preview changes Value but leaves CustomValue, Template, IsTemplated and the model alone, that it pushes nothing, and that cancelling shows the held value again. It should also cover choosing during a preview followed by undo, which must return to the pair from before the preview, and an idle CancelPreview, which must raise no event.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Edits a style value that is either the element's own or a template (font, background,
     /// border of a cell). Value is the view model of the value to draw with; it is rebuilt and
-    /// announced through ValueChanged each time the custom value or the template changes.
+    /// announced through ValueChanged each time the custom value or the template changes, and
+    /// each time a preview is shown or cancelled. A preview only changes what is drawn:
+    /// CustomValue, Template and IsTemplated keep describing the values held.
     /// </summary>
     public class TemplatableViewModel<T, TViewModel> : ViewModelBase<Templatable<T>>
         where T : class
@@ -17,6 +19,7 @@
         private T customValue;
         private Template<T> template;
         private TViewModel value;
+        private bool isPreviewing;
 
         public TemplatableViewModel(Templatable<T> model, Func<T, TViewModel> createViewModel, UndoRedoManager undoRedoManager)
             : base(model, false)
@@ -37,7 +40,24 @@
         public bool IsTemplated => template != null;
 
         /// <summary>
+        /// True while Value shows previewed values instead of the ones held. It is up to date
+        /// before ValueChanged is raised, so a handler can tell a preview from a real change.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return isPreviewing; }
+            private set
+            {
+                if (isPreviewing == value)
+                    return;
+                isPreviewing = value;
+                RaisePropertyChanged(nameof(IsPreviewing));
+            }
+        }
+
+        /// <summary>
         /// The view model of the template's value when a template is set, else of the own value.
+        /// During a preview the previewed own value and template are used in the same way.
         /// </summary>
         public TViewModel Value
         {
@@ -77,6 +97,7 @@
 
         /// <summary>
         /// Sets the own value and the template, recording the previous ones for undo.
+        /// Ends a running preview; the values recorded are the ones held, not the previewed ones.
         /// </summary>
         public void SetValuesUndoable(T newCustomValue, Template<T> newTemplate = null)
         {
@@ -86,13 +107,40 @@
             SetValues(newCustomValue, newTemplate);
         }
 
+        /// <summary>
+        /// Shows the given values through Value without holding them or recording anything for
+        /// undo. Lasts until CancelPreview is called or values are set.
+        /// </summary>
+        public void Preview(T previewCustomValue, Template<T> previewTemplate = null)
+        {
+            IsPreviewing = true;
+            ShowValue(previewCustomValue, previewTemplate);
+        }
+
+        /// <summary>
+        /// Shows the held values again. Does nothing when no preview is running.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+                return;
+            IsPreviewing = false;
+            ShowValue(customValue, template);
+        }
+
         private void SetValues(T newCustomValue, Template<T> newTemplate)
         {
             customValue = newCustomValue;
             template = newTemplate;
-            var shown = new Templatable<T>(newCustomValue, newTemplate).Value;
+            IsPreviewing = false;
+            ShowValue(newCustomValue, newTemplate);
+            RaisePropertyChanged(nameof(IsTemplated));
+        }
+
+        private void ShowValue(T shownCustomValue, Template<T> shownTemplate)
+        {
+            var shown = new Templatable<T>(shownCustomValue, shownTemplate).Value;
             Value = shown == null ? null : createViewModel(shown);
-            RaisePropertyChanged(nameof(IsTemplated));
         }
     }
 }
